The updater window spells out the same file locations over and over. The launcher executable path inside the launcher folder is built separately in the version check, the download, the offline unpack and the start. The updater's own location is worked out from the assembly code base three times in the self-update script and once more when runtime arguments are loaded. The default folder under application data is also written twice. Each location should be stated once and reused, so a future rename cannot leave one step pointing at a different file. Behaviour and script text must not change.

The window does four things with the launcher executable, and each one builds its location independently with Path.Combine(_launcherPath, "MelvaTo.exe"). CheckUpdates tests that the file exists and reads its product version. UpdateLauncher overwrites it with the download. The offline branch of MetroWindow_Loaded unpacks the embedded copy into it. LaunchLauncher starts it. The file name is a literal in every one of those calls, and the version check even writes the same expression twice in consecutive statements.

The updater's own path has the same problem. The self-update script needs the running executable three times: to delete it, as the target of the MOVE, and to start it again. Each time it writes new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath inline. LoadRuntimeArguments computes the same path again to find the folder next to the executable. The default launcher root, application data plus ".melvato", appears once in _launcherPath and once more in LoadRuntimeArguments' list of candidate configuration files.

None of this is a bug today, because every copy agrees. The risk is that the copies drift apart. Renaming the launcher executable, or changing how the updater finds itself, means finding every copy. If one is missed, the version check could look at one file while the download writes another, or the script could delete a file that the START line never restarts.

I will give each location a single definition beside _launcherPath, in the same private static expression-bodied style the window already uses. _defaultLauncherPath holds the application data folder, and _launcherPath falls back to it. _launcherExecutable combines _launcherPath with "MelvaTo.exe". _updaterExecutable is the local path of the running assembly's code base. Every current call site will use these instead of rebuilding the value.

I am keeping them as expression-bodied properties rather than static readonly fields or values cached in the constructor. _launcherPath is documented as resolved on each access from App.RuntimeArguments. Caching the executable path would freeze whatever App.RuntimeArguments held at that moment, which is a behaviour change a refactor should not make. Properties also avoid any worry about static field initialisation order between the default folder and the paths built on it. I also considered moving these into the shared helpers. I don't know whether DirectoryProvider exposes an equivalent member, and the self-update script concerns only this window, so the definitions stay local.

LoadRuntimeArguments needs care. Its first candidate is deliberately the default folder, not _launcherPath, because it looks under application data whatever App.RuntimeArguments says. So it uses _defaultLauncherPath, not _launcherPath, and that choice keeps the lookup exactly as it is. The second candidate still takes Path.GetDirectoryName of the updater path and still throws InvalidOperationException when that is null, now passing _updaterExecutable. I will document the default-folder property so nobody later "fixes" that lookup to follow the override.

The offline branch keeps its local executable variable, because the existence test and the FileStream both use it and the block reads well that way. Only its initialiser changes, to the new property. The self-update branch has its own local named executable for the downloaded updater in the temp folder. That variable is unrelated and stays as it is. Only the three inline code-base expressions next to it change.

Here are two examples. With no runtime arguments, the launcher executable resolves today to the application data folder, then .melvato, then MelvaTo.exe, in each of the four places. Under the new lines, _launcherExecutable gives the identical string. With a runtime LauncherDirectory of D:\Games\melvato, both versions give D:\Games\melvato\MelvaTo.exe. In both versions runtime_configuration.json is still looked for under application data\.melvato\configs and beside the updater. For an updater running from C:\Tools\MelvaTo.Updater.exe, today's script contains DEL /Q /F "C:\Tools\MelvaTo.Updater.exe". It then moves the downloaded file onto that same quoted path and STARTs it. After the change the concatenation produces the same characters, because only the way the operand is obtained differs.

Nothing a caller sees changes. The public surface stays DownloadProgress, IsIndeterminate, ProgressText, PropertyChanged and the parameterless constructor the updater's App uses. The wrapper updater has its own window with its own copies of these methods, so it is unaffected. No setting, manifest format or URL is touched. The comment on _launcherPath stays accurate, and the comment above the download ("overwrites the launcher executable in place") still describes what happens.

A test should pin down several things. The full self-update script text for a known code-base path should stay byte-for-byte the same. _launcherExecutable should follow App.RuntimeArguments.LauncherDirectory when it is set and the application data default when it is not. The runtime configuration candidates should keep their order, so a file beside the executable still wins over one in application data.

@@ -54,9 +54,26 @@
         /// DirectoryProvider uses for the launcher root; every file this window reads or writes
         /// lies under it.
         /// </summary>
-        private static string _launcherPath =>
-            App.RuntimeArguments?.LauncherDirectory ??
+        private static string _launcherPath => App.RuntimeArguments?.LauncherDirectory ?? _defaultLauncherPath;
+
+        /// <summary>
+        /// The launcher root under application data. LoadRuntimeArguments always looks for its
+        /// configs folder here, whatever App.RuntimeArguments says.
+        /// </summary>
+        private static string _defaultLauncherPath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".melvato");
+
+        /// <summary>
+        /// The launcher executable in the launcher folder, resolved together with _launcherPath; it
+        /// is version-checked, downloaded, unpacked and started from here.
+        /// </summary>
+        private static string _launcherExecutable => Path.Combine(_launcherPath, "MelvaTo.exe");
+
+        /// <summary>
+        /// Local path of the running updater executable, which the self-update script deletes,
+        /// replaces and starts again.
+        /// </summary>
+        private static string _updaterExecutable => new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
 
         #region OnPropertyChanged
 
@@ -185,12 +202,10 @@
                         }
                     }
 
-                if (File.Exists(Path.Combine(_launcherPath, "MelvaTo.exe")))
+                if (File.Exists(_launcherExecutable))
                     try
                     {
-                        var currentVersion =
-                            FileVersionInfo.GetVersionInfo(Path.Combine(_launcherPath, "MelvaTo.exe"))
-                                .ProductVersion;
+                        var currentVersion = FileVersionInfo.GetVersionInfo(_launcherExecutable).ProductVersion;
                         // Updates maps the branch name to a key of Versions, whose entry holds the
                         // expected product version. Any failure in this block, such as a missing
                         // branch key or a missing file version, falls into the catch and downloads
@@ -241,7 +256,7 @@
             // branch points to in the manifest.
             await webclient.DownloadFileTaskAsync(
                 "https://updates.example/get/launcher/" + UpdateManifest.Updates[_branch] +
-                "/MelvaTo.exe", Path.Combine(_launcherPath, "MelvaTo.exe"));
+                "/MelvaTo.exe", _launcherExecutable);
 
             _stopwatch.Reset();
             IsIndeterminate = true;
@@ -278,7 +293,7 @@
                 }
                 else arguments += $"{argument} ";
 
-            Process.Start(Path.Combine(_launcherPath, "MelvaTo.exe"), arguments);
+            Process.Start(_launcherExecutable, arguments);
         }
 
         /// <summary>
@@ -301,7 +316,7 @@
             if (!Helpers.CheckForInternetConnection())
             {
                 ProgressText = "Распаковка внедрённого лаунчера...";
-                var executable = Path.Combine(_launcherPath, "MelvaTo.exe");
+                var executable = _launcherExecutable;
 
                 // An existing launcher executable is reused offline; only a missing one is written
                 // from the resource embedded in this assembly.
@@ -370,10 +385,9 @@
                         "ECHO В случае возникновения проблем, пожалуйста, установите обновлённую версию вручную по ссылке:\r\n" +
                         "ECHO https://updates.example/exe\r\n" +
                         "TIMEOUT 5\r\n\r\n" +
-                        "DEL /Q /F \"" + new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath + "\"\r\n" +
-                        "MOVE /Y \"" + executable + "\" \"" +
-                        new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath + "\"\r\n\r\n" +
-                        "START \"\" \"" + new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath + "\"\r\n" +
+                        "DEL /Q /F \"" + _updaterExecutable + "\"\r\n" +
+                        "MOVE /Y \"" + executable + "\" \"" + _updaterExecutable + "\"\r\n\r\n" +
+                        "START \"\" \"" + _updaterExecutable + "\"\r\n" +
                         "\r\nDEL \"%~f0\" & EXIT";
 
                     var scriptPath = Path.Combine(directory, "update.temp.bat");
@@ -412,10 +426,9 @@
             var path = string.Empty;
             var paths = new[]
             {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".melvato",
-                    "configs", "runtime_configuration.json"),
-                Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) ??
-                             throw new InvalidOperationException(), "runtime_configuration.json"),
+                Path.Combine(_defaultLauncherPath, "configs", "runtime_configuration.json"),
+                Path.Combine(Path.GetDirectoryName(_updaterExecutable) ?? throw new InvalidOperationException(),
+                    "runtime_configuration.json"),
             };
 
             // Every candidate is checked, so when both files exist the one beside the executable
